The textarea element stores cols, rows and tabindex only as free text. A caller who builds a form from numbers has to format them, and one who reads a parsed document has to parse them. Nothing stops a nonsense size such as 0 columns from being written. I want integer access to these three attributes next to the existing string properties. Reading should give nothing when the stored text is not a whole number. Writing a column or row count below one should be refused. The string properties, and the text they store and return, must stay exactly as they are.

Every attribute on this element is a string property. The getter calls FindAttribute, casts the result with as to XMLAttribute<string>, and returns its Value or null. The setter wraps the value in a new XMLAttribute<string> and passes it to UpdateAttribute. That suits names, handlers and titles. It is awkward for cols, rows and tabindex, which hold numbers. The doc comments on Cols, Rows and Tabindex already note the problem: nothing converts or bounds-checks the value, and ordering by tabindex would compare strings unless the caller converts. So every caller that thinks in numbers writes its own int.TryParse and ToString. A caller that forgets the culture could write digits in a form the parser elsewhere does not expect.

I don't want to change the type of Cols, Rows or Tabindex. XHTMLParseUnit creates TEXTAREAElement while parsing, so documents probably fill these attributes as XMLAttribute<string>. Turning the stored value into an integer attribute would make the string getters return null after parsing, which is the same cast mismatch the file already documents between Style and StyleItem. The stored form has to stay text. The integer view should be a layer over the existing string properties.

So I am adding three nullable integer properties: ColsNumber, RowsNumber and TabindexNumber. Each getter passes the string property's result through one private static helper, ParseNumber. It returns null for a null string or for text that int.TryParse rejects with NumberStyles.Integer and the invariant culture. Each setter passes its value through FormatNumber, which writes the number with the invariant culture, and assigns the result to the string property. Because the setters go through Cols, Rows and Tabindex, the key names and the XMLAttribute<string> wrapping sit in one place per attribute. I don't repeat the FindAttribute or UpdateAttribute calls. The parse and format helpers are shared so all three properties treat text the same way.

Bounds differ by attribute. A textarea with zero or negative columns or rows makes no sense, so ColsNumber and RowsNumber throw ArgumentOutOfRangeException for a value below 1. TabindexNumber has no check, because negative tab indices are used in practice and this class should not police them. Assigning null to any of the three stores null through the string property, exactly as assigning null to Cols does today. I keep the getters lenient and don't apply the lower bound when reading. A parsed document may contain cols="0", and the integer view should report 0 rather than hide it, so the caller can decide what to do.

Some examples. Today, setting Cols to "40" and reading Cols gives "40", and there is nothing else to read. With the new property, ColsNumber then gives 40. Setting ColsNumber to 60 stores "60", and Cols reads back "60". If a parsed document carries rows="3.5" or rows="10em", Rows still returns that text unchanged, while RowsNumber returns null. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 12 " reads as 12 and "-1" in tabindex reads as -1. A value too large for int fails TryParse and reads as null rather than throwing. Setting ColsNumber to 0 throws ArgumentOutOfRangeException and leaves the stored attribute untouched, because the check runs before the assignment. Setting TabindexNumber to -1 stores "-1".

The invariant culture matters on both sides. Plain ToString on an int under some cultures can produce digits or signs the XHTML side does not expect. The attribute text should not depend on the thread culture of whoever builds the page. Using NumberFormat-neutral formatting and parsing keeps round trips stable.

The change needs System for ArgumentOutOfRangeException and System.Globalization for CultureInfo and NumberStyles. The file has no using directives today, so I put both after the header comment, before the namespace. I also have to fix comments that would become misleading. The header says each attribute maps to a string property, and it should mention the integer companions. The Cols comment says nothing converts the value, which stays true only of the string property itself. The Tabindex comment says comparisons are string comparisons unless the caller converts, and it should point to the parsing property. The Rows comment says neither setter looks at the other, which remains true for the numeric setters too.

What stays the same: the names, types and behaviour of all existing properties, the key strings passed to FindAttribute and XMLAttribute, and the constructor. The parser's use of TEXTAREAElement is unaffected because it only constructs the element. Nothing about the stored attribute type changes, so Style, StyleItem and every other getter behave as before.

A test should cover these cases:
- Round trips ColsNumber, RowsNumber and TabindexNumber through the string properties, in both directions.
- Non-numeric, fractional, overflowing and absent text reads as null.
- Whitespace and a leading sign parse.
- 0 and negative values on ColsNumber and RowsNumber throw without changing the stored text.
- TabindexNumber accepts -1.
- Null assigned to a numeric property leaves the string property reading the same as after assigning null to it directly.
- Formatting under a non-invariant thread culture still produces plain ASCII digits.

@@ -1,10 +1,14 @@
 /*
  * Builds a textarea element on XMLUnit, mapping each attribute to a string property and the style
- * attribute also to a StyleItem property. Reads go through FindAttribute and an as-cast, returning
- * null when the name is absent or is stored with another value type. Writes wrap the value in a
- * new XMLAttribute and hand it to UpdateAttribute. Only attributes are covered by these
- * properties, not the element's content.
+ * attribute also to a StyleItem property. Cols, Rows and Tabindex additionally have integer
+ * companions that parse and format the same stored text. Reads go through FindAttribute and an
+ * as-cast, returning null when the name is absent or is stored with another value type. Writes wrap
+ * the value in a new XMLAttribute and hand it to UpdateAttribute. Only attributes are covered by
+ * these properties, not the element's content.
  */
+using System;
+using System.Globalization;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
     public class TEXTAREAElement : XMLUnit
@@ -18,10 +22,16 @@
         public string Accesskey { get { var r = default(string); var b = this.FindAttribute("accesskey") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("accesskey", value); this.UpdateAttribute(a); } }
         public string Class { get { var r = default(string); var b = this.FindAttribute("class") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("class", value); this.UpdateAttribute(a); } }
         /// <summary>
-        /// Cols holds a size as a string: a value like "40" is stored as text, nothing converts or
-        /// bounds-checks it, and a non-numeric value passes through unchanged.
+        /// Cols holds a size as a string: a value like "40" is stored as text, this property neither
+        /// converts nor bounds-checks it, and a non-numeric value passes through unchanged. ColsNumber
+        /// offers the same attribute as an integer.
         /// </summary>
         public string Cols { get { var r = default(string); var b = this.FindAttribute("cols") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("cols", value); this.UpdateAttribute(a); } }
+        /// <summary>
+        /// ColsNumber reads "cols" as an integer, yielding null when it is absent or not a whole
+        /// number. Writing a value below 1 throws; writing null stores null through Cols.
+        /// </summary>
+        public int? ColsNumber { get { return ParseNumber(this.Cols); } set { if (value.HasValue && value.Value < 1) throw new ArgumentOutOfRangeException("value"); this.Cols = FormatNumber(value); } }
         public string Dir { get { var r = default(string); var b = this.FindAttribute("dir") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("dir", value); this.UpdateAttribute(a); } }
         /// <summary>
         /// Disabled and Readonly are strings, not booleans. The caller picks the text, and this
@@ -51,10 +61,15 @@
         public string Onmouseup { get { var r = default(string); var b = this.FindAttribute("onmouseup") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("onmouseup", value); this.UpdateAttribute(a); } }
         public string Readonly { get { var r = default(string); var b = this.FindAttribute("readonly") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("readonly", value); this.UpdateAttribute(a); } }
         /// <summary>
-        /// Rows, like Cols, is unparsed text. Neither setter looks at the other, so setting one
-        /// leaves the other as it was, possibly absent.
+        /// Rows, like Cols, is unparsed text; RowsNumber offers the integer view. Neither setter
+        /// looks at the other, so setting one leaves the other as it was, possibly absent.
         /// </summary>
         public string Rows { get { var r = default(string); var b = this.FindAttribute("rows") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("rows", value); this.UpdateAttribute(a); } }
+        /// <summary>
+        /// RowsNumber reads "rows" as an integer, yielding null when it is absent or not a whole
+        /// number. Writing a value below 1 throws; writing null stores null through Rows.
+        /// </summary>
+        public int? RowsNumber { get { return ParseNumber(this.Rows); } set { if (value.HasValue && value.Value < 1) throw new ArgumentOutOfRangeException("value"); this.Rows = FormatNumber(value); } }
         /// <summary>
         /// Style returns text only when "style" was stored as XMLAttribute&lt;string&gt;. Once
         /// StyleItem has written that name, this getter's cast fails and it yields null.
@@ -62,9 +77,14 @@
         public string Style { get { var r = default(string); var b = this.FindAttribute("style") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("style", value); this.UpdateAttribute(a); } }
         /// <summary>
         /// Tabindex keeps an ordering number as text without parsing, so comparisons between
-        /// elements would be string comparisons unless the caller converts the value.
+        /// elements would be string comparisons unless the caller uses TabindexNumber instead.
         /// </summary>
         public string Tabindex { get { var r = default(string); var b = this.FindAttribute("tabindex") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("tabindex", value); this.UpdateAttribute(a); } }
+        /// <summary>
+        /// TabindexNumber reads "tabindex" as an integer, yielding null when it is absent or not a
+        /// whole number. Any value, including a negative one, is written; null stores null.
+        /// </summary>
+        public int? TabindexNumber { get { return ParseNumber(this.Tabindex); } set { this.Tabindex = FormatNumber(value); } }
         public string Title { get { var r = default(string); var b = this.FindAttribute("title") as XMLAttribute<string>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<string>("title", value); this.UpdateAttribute(a); } }
         /// <summary>
         /// "xml:lang" is one literal key that includes its prefix. This class never uses the bare
@@ -79,5 +99,23 @@
         /// </summary>
         public StyleItem StyleItem { get { var r = default(StyleItem); var b = this.FindAttribute("style") as XMLAttribute<StyleItem>; if (b != null) r = b.Value; return r; } set { var a = new XMLAttribute<StyleItem>("style", value); this.UpdateAttribute(a); } }
 
+        /// <summary>
+        /// Parses stored attribute text as an invariant-culture integer, or returns null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int n;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an integer as invariant-culture attribute text, or returns null.
+        /// </summary>
+        private static string FormatNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
     }
 }
